When groups are filled in ranking order, from the top or from the bottom, competitors sharing a ranking are placed in whatever order the sort leaves them. Tied competitors should be ordered by random draw, so that who lands in which group is fair.

Kumiwake_SortRankingDesc and its counterpart for the opposite direction both begin with m_List.Sort( CompareRanking ) and go straight on to work out assign, the size of the groups to hand out. Nothing between those steps deals with equal rankings. List.Sort is not stable, but it is not a draw either: the same list in the same starting order comes out the same way each time. When a tie sits across a group boundary, that incidental order probably decides who goes into which group.

Take four competitors ranked 1, 2, 2, 4 and two groups. assign is 4 / 2 = 2, so the boundary falls between the two competitors ranked 2. Today, repeating the grouping from the same starting list puts the same one of them on the same side. With a draw after the sort, the order is still 1, 2, 2, 4, but either of the tied pair can come second. With rankings 1, 2, 3, 4 there is no tie, so the result should be what it is now.

The class already has SameRankingShuffle, so I use it instead of writing another shuffle. Making CompareRanking return random answers for ties would be wrong, because a sort needs a consistent comparison. Both directions need the same two steps in the same order, so I put them in one small private method, which keeps the two from drifting apart. The shuffle returns a list, so its result has to be assigned back to m_List.

The group sizes stay as they are, since assign and mod depend only on the count and the number of groups. What a user will notice is that repeated runs can differ when there are ties. If every ranking is equal, the whole order probably becomes a draw, which seems right. A test should pin down that rankings remain in ascending order after the draw, that no competitor is lost or duplicated, and that untied input gives a fixed result in both directions. It still has to be checked that SameRankingShuffle moves only entries with equal rankings.

@@ -890,7 +890,7 @@
 		private void Kumiwake_SortRankingAsc( int intParamKumiSuu, int intParamLaneSuu )
 		{
 
-			m_List.Sort( CompareRanking );
+			SortRankingAndDraw( );
 
 			// assign is the size of the larger groups, rounded up. intParamKumiSuu must not be
 			// zero, or the division throws.
@@ -915,13 +915,25 @@
 		}
 
 		/// <summary>
+		/// ランキング順に並び替え、同順位の選手同士の並びは抽選で決める
+		/// </summary>
+		private void SortRankingAndDraw( )
+		{
+			m_List.Sort( CompareRanking );
+
+			// Entries with the same ranking can fall on either side of a group boundary, so their
+			// order is drawn at random instead of being left to the sort.
+			m_List = SameRankingShuffle( m_List );
+		}
+
+		/// <summary>
 		/// 記録昇順に組数で払い出す（記録が悪い組みから順に）
 		/// </summary>
 		/// <param name="intParamKumiSuu"></param>
 		/// <param name="intParamLaneSuu"></param>
 		private void Kumiwake_SortRankingDesc( int intParamKumiSuu, int intParamLaneSuu )
 		{
-			m_List.Sort( CompareRanking );
+			SortRankingAndDraw( );
 
 			int assign = m_List.Count / intParamKumiSuu;
 			int mod = m_List.Count % intParamKumiSuu;
